The pause tests leave two gaps. The pause step case is named for the game playing on, and the party menu case ends in a fresh level, yet both only ask whether the manager reports a pause. Neither would notice game time standing still. Only one source is ever seen stopping time, so nothing covers two prompts at once, where the first to let go must not restart the game under the second. Please cover both: time really moves again after those two cases, and with two sources it stands until the last lets go, in either order. Keep every present check.

The pause tests ask two different questions, and only one test asks both. ATimePauseStopsGameTimeUntilItsSourceUnpauses looks at IsPaused and also at the clock: timeScale is 0, Time.time does not change over five steps, and after the source lets go timeScale is 1 and Time.time grows. The other two end with IsPaused being false and an empty exception list, which says what the manager believes and nothing about whether the game moves.

That matters most for the pause step case, whose name promises that the game plays on. Suppose the step sets the time scale to 0 and the action manager's pause is released without restoring it. IsPaused returns false, no exception is thrown, and the present test passes with a frozen game. If Time.time is 10 at that point, it is still 10 a frame later. With a check that steps once and requires a larger Time.time, 10 > 10 is false and the test fails where it should. The new game started after quitting to the title has the same blind spot: a time scale left over from the old session would go unseen there.

The second gap is the number of sources. RegisterPause takes a level and a source, and RegisterUnPause takes the source alone, which only makes sense if the manager keeps pauses apart by who asked for them. The present test registers a single popup, so a manager that forgot the source and cleared everything on any release would pass it. With two popups, releasing one under such a manager gives IsPaused false and timeScale 1 while the second prompt is still up. The new case expects IsPaused true and timeScale 0 at that moment, so it tells the two behaviours apart.

The order of release deserves both variants. A manager that kept only the most recent source could look right when the older popup lets go first and wrong when the newer one does, or the reverse, depending on how it is written. I make it a theory with the two index orders, 0 then 1 and 1 then 0, since the body is otherwise identical and each failure then names its order. Two separate facts would repeat the whole setup for one swapped pair.

The clock check is now needed in several tests, so I give it two small private helpers in this class: one asserts that time stands, the other that it runs. The first carries over exactly what the present test does, a time scale of 0 and an unchanged Time.time after five steps. The second reads Time.time, steps once and requires it to have grown. Copying these lines into each test would also work, but the comparison needs a local taken at the right moment, and that is easy to get wrong when repeated.

Moving the existing test onto the helpers must not weaken it. Today its final comparison uses the time read during the pause; the helper reads it afresh after the release. No step lies between the equality check and that read, so both start from the same value and one step has to advance it either way. The explicit check that timeScale is 1 stays in the test itself.

I deliberately keep that timeScale of 1 out of the running helper. In a level, something other than the pause manager could probably slow or speed time for its own reasons, and the two level tests only care that time moves at all. In the two popup case, which boots the game the same way as the single popup test, I do assert 1 after the last release, because that test already establishes it as the expected value there.

One thing rests on code outside these tests: that PauseManager really holds a pause per source. The signatures and the comment about the source letting go point that way, so I expect the theory to hold, but it has to be confirmed by running it. If it fails, that is a fault in the manager worth knowing about and no reason to soften the test. I leave out registering the same source twice, because nothing here says whether that should count once or twice.

The comment at the top of the class speaks only of the party menu and the way back to the title. I add a sentence on pauses being held by their sources, so it also covers what the later tests pin down. The changes stay within the tests, so game behaviour is untouched.

@@ -3,6 +3,7 @@
 
 // The party menu the player opens pauses the game; its settings page's quit to title asks
 // for confirmation and returns to the title menu, from which a new game starts again.
+// A pause is held by its source: game time runs again once no source stops it any more.
 public class PauseTests
 {
     [Fact]
@@ -27,6 +28,7 @@
             Assert.True(GameScene.ClickTitleButton("NewGame"));
             Assert.True(GameScene.PlayUntilInLevel(s => { }));
             Assert.False(GameManager.PauseManager.IsPaused());
+            AssertGameTimeRuns();
             Assert.Empty(run.Exceptions);
         }
     }
@@ -44,6 +46,7 @@
 
             Assert.True(TestGame.Run(pause));
             Assert.False(GameManager.PauseManager.IsPaused());
+            AssertGameTimeRuns();
             Assert.Empty(run.Exceptions);
         }
     }
@@ -61,17 +64,57 @@
 
             pause.RegisterPause(PauseManager.PauseLevel.Time, popup);
             Assert.True(pause.IsPaused());
-            Assert.Equal(0f, Time.timeScale);
-            float time = Time.time;
-            EngineLoop.Step(5);
-            Assert.Equal(time, Time.time);
+            AssertGameTimeStands();
 
             pause.RegisterUnPause(popup);
             Assert.False(pause.IsPaused());
             Assert.Equal(1f, Time.timeScale);
-            EngineLoop.Step();
-            Assert.True(Time.time > time);
+            AssertGameTimeRuns();
             Assert.Empty(run.Exceptions);
         }
     }
+
+    // Two sources can stop game time at once: whichever lets go first, time stands until the
+    // other lets go too.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void GameTimeStandsUntilTheLastOfTwoSourcesUnpauses(int first, int last)
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.Boot(run.Folder, s => { }));
+            PauseManager pause = GameManager.PauseManager;
+            var popups = new[] { new object(), new object() };
+
+            pause.RegisterPause(PauseManager.PauseLevel.Time, popups[0]);
+            pause.RegisterPause(PauseManager.PauseLevel.Time, popups[1]);
+            AssertGameTimeStands();
+
+            pause.RegisterUnPause(popups[first]);
+            Assert.True(pause.IsPaused());
+            AssertGameTimeStands();
+
+            pause.RegisterUnPause(popups[last]);
+            Assert.False(pause.IsPaused());
+            Assert.Equal(1f, Time.timeScale);
+            AssertGameTimeRuns();
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    private static void AssertGameTimeStands()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        float time = Time.time;
+        EngineLoop.Step(5);
+        Assert.Equal(time, Time.time);
+    }
+
+    private static void AssertGameTimeRuns()
+    {
+        float time = Time.time;
+        EngineLoop.Step();
+        Assert.True(Time.time > time);
+    }
 }
